Loading a damaged binary parameter file does not fail the same way every time. An empty file, a bad header or a CRC mismatch give null. A file cut off inside its 22-byte header throws instead, and a payload that passes the CRC but breaks the record order can end in an exception or in a wrongly built dictionary. One such payload is a parameter whose type Save could not encode, whose property then lands on the parameter before it. Load should return null for any file it cannot trust, and it should never attach data to the wrong parameter.

Load reads the whole file into one array, rejects an empty array, and hands the array and a BinaryReader over it to ReadBinaryReader. That method reads two chars and five Int32s as the header and recomputes the CRC from offset 22. It returns null on any mismatch and then replays the tag stream. Null is the documented answer for a missing, empty or invalid file, so callers only need one check. The same binary file class backs parameter data, dynamic data with a backup file, and a transfer tool. A consistent null is probably what lets those callers fall back to defaults or to the backup.

The first gap is the header. Take a 15-byte file. It is not empty, so Load passes it on. ReadBinaryReader reads h1 at offset 0, h2 at 1, version at 2 to 5, level at 6 to 9 and password at 10 to 13. The read of ip needs offsets 14 to 17 and throws EndOfStreamException out of Load. A save interrupted partway can probably leave exactly such a stub, and that is when a caller most needs the plain null path. The fix is to treat any buffer shorter than 22 bytes like an empty one, in Load, before any header read. The comment above the header reads says the opposite today, so it has to change.

Filling the buffer has a related weakness. Load calls file.Read once and ignores the count it returns. FileStream.Read may legally return fewer bytes than asked. The tail of the array would then stay zero, and the CRC would reject a file that is actually fine. I loop until the array is full. A zero return before that means the file shrank while being read, and I answer null rather than validate a half-filled array.

The CRC only proves that the bytes are the ones some writer produced. It does not prove that the stream is in the order the reader expects. Save itself breaks that order in one case. For a value type it does not support, it writes the Node tag and name, hits Debug.Assert(false), which does nothing in a release build, and writes no value record. It still writes that parameter's Property and Verify records. The reader handles Node by storing the name only. The following Property record then does parameterNode.ParameterProperty = ..., and parameterNode is still the node from the previous value record. Consider a payload of Category "A", Node "p1", Int32 5, Node "p2" (unsupported), Property id 7, Node "p3", Double 1.5. Today p1 silently gets p2's property. If the unsupported parameter comes first in the file, parameterNode is null and the Property branch throws NullReferenceException.

The state the loop carries has to say what is current, not just what came last. A Node record now clears parameterNode, and so does a Category record. Property and Verify then attach only to the node built by the value record of the same parameter. When there is none, the record's bytes have already been consumed by the reads in its branch, so dropping it keeps the stream aligned. I drop orphan Property and Verify records rather than reject the file. Save produces this shape itself, so a file written today by this class with an unsupported parameter still loads. It just loses that parameter's attachments instead of misplacing them. For the example above, the new lines give p1 with value 5 and no property, nothing for p2, and p3 with 1.5.

The name needs the same care. parameterNodeName starts as string.Empty and is never cleared, so a value record with no Node before it is filed under the empty string or under the previous parameter's name. The second case makes ParameterNodes.Add probably throw on a duplicate key. I start the name at null and clear it after every record that is not a Node record. A Node name therefore names at most one value record. Clearing after Category, Property and Verify records is harmless, because in Save's order the name has already been used by then.

With that state, one check placed after the Verify branch covers every value kind at once. If no category exists yet, or no name is pending, the stream is not in the order Save writes, and ReadBinaryReader returns null. A single else-if before the Double branch reaches all sixteen value branches, because Category, Node, Property and Verify have all been tested above it. The alternative is to touch all sixteen branches, which would copy the same test sixteen times. The Double branch's comment warns that a value record before any Category record would find parameterCategoryNode null. That is no longer true, so the comment changes with it.

Unknown tags are ignored today. The loop reads the next byte as if it were a tag, but an unknown record's data has unknown length. Every following "tag" is then really a data byte, and the reader can build nonsense or throw. A trailing else now returns null. An unknown tag with no category or pending name already returns null through the earlier check, so both paths agree.

The Buffer record trusts its length prefix. A negative length makes new byte[length] throw OverflowException. A length past the end makes Read return fewer bytes without any error, and the unit read after it then throws EndOfStreamException. I check the length against what is left in the base stream, return null when it cannot fit, and read with ReadBytes.

Any record cut short inside its fields still throws EndOfStreamException from the BinaryReader, whether in ReadString, ReadInt64 or the Property reads. Putting a bounds check before each read would triple the size of the loop. Instead, Load wraps the call to ReadBinaryReader in a try that turns an IOException into null. EndOfStreamException derives from IOException. I keep the catch that narrow on purpose. Catching everything would also hide real defects such as a NullReferenceException in a new branch. I also keep the try around the reader only, not around opening the file. The file-level failures behave as they do today.

I considered returning the categories read so far instead of null. The existing comment says any header mismatch yields null rather than a partial dictionary. A caller given half a parameter set might run a machine with defaults it never noticed, so null stays the only failure answer.

What stays out of scope is the writer. Making Save throw on an unsupported type, or stop writing the orphan Node record, would change what Save produces. Files that already hold such records would still need the reader fix. Duplicate category or parameter names also stay as they are. The writer takes them from dictionaries, so they cannot come from Save.

Tests should cover these cases. Files of 0, 15 and 21 bytes give null without throwing. A valid file whose payload is truncated in its last record, with the CRC recomputed over the truncated payload, gives null. A payload with an unknown tag byte gives null. A Double record before any Category, or right after a Category with no Node, gives null. A Buffer record whose length prefix is -1, or larger than the remaining bytes, gives null. Node "p1", Int32, Node "p2", Property, Node "p3", Double loads p1 and p3 with p1 carrying no property. Two consecutive value records after one Node give null. A normal round trip through Save and Load stays identical, including Property and Verify on ordinary parameters.

@@ -361,8 +361,8 @@
         /// <returns>读取到的参数列表。</returns>
         public override ParameterCategoryDictionary Load()
         {
-            // A missing file returns null, the same result as an empty or invalid file, so callers
-            // can't tell these cases apart.
+            // A missing file returns null, the same result as an empty, truncated or invalid file,
+            // so callers can't tell these cases apart.
             if (!this.Exists()) return null;
 
             #region 读文件。
@@ -370,20 +370,41 @@
             using (FileStream file = new FileStream(this.FileName, FileMode.Open))
             {
                 // The whole file goes into one array because ReadBinaryReader needs the raw bytes
-                // for the CRC as well as the reader over them.
+                // for the CRC as well as the reader over them. FileStream.Read may return fewer
+                // bytes than asked, so it is called until the array is full; a read that returns
+                // nothing before that means the file shrank and the buffer is incomplete.
                 int length = (int)file.Length;
                 buffer = new byte[length];
-                file.Read(buffer, 0, length);
-            }
-            // An empty file gives a zero-length buffer and returns null before any header read.
-            if (buffer == null || buffer.Length == 0) return null;
+                int offset = 0;
+                while (offset < length)
+                {
+                    int count = file.Read(buffer, offset, length - offset);
+                    if (count <= 0)
+                    {
+                        return null;
+                    }
+                    offset += count;
+                }
+            }
+            // A file shorter than the 22-byte header Save writes, including an empty one, cannot
+            // hold a valid header and returns null before any header read.
+            if (buffer == null || buffer.Length < 22) return null;
             #endregion
 
             #region 解开包装。
-            // The reader walks the same array that is passed on for the CRC check.
+            // The reader walks the same array that is passed on for the CRC check. A record cut
+            // short makes BinaryReader throw EndOfStreamException, an IOException; that is
+            // reported as null like any other invalid file.
             using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(buffer)))
             {
-                return ReadBinaryReader(buffer, binaryReader);
+                try
+                {
+                    return ReadBinaryReader(buffer, binaryReader);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
             }
             #endregion
         }
@@ -395,8 +416,8 @@
         private static ParameterCategoryDictionary ReadBinaryReader(byte[] buffer, BinaryReader binaryReader)
         {
             ParameterCategoryDictionary parameterCategoryDictionary = new ParameterCategoryDictionary();
-            // A file shorter than the 22-byte header makes these reads throw EndOfStreamException
-            // instead of returning null.
+            // Load rejects a buffer shorter than the 22-byte header before calling this method, so
+            // these reads always find a complete header.
             char h1 = binaryReader.ReadChar();
             char h2 = binaryReader.ReadChar();
             int version = binaryReader.ReadInt32();
@@ -422,10 +443,11 @@
             int headInt = binaryReader.Read();
             SaveNodeKind kind = (SaveNodeKind)(byte)headInt;
             // These three carry state across records: the current category, the node built by the
-            // last value record, and the name from the last Node record.
+            // value record of the current parameter, and the name from a Node record that no value
+            // record has used yet. Null means there is none.
             ParameterCategoryNode parameterCategoryNode = null;
             IParameterNode parameterNode = null;
-            string parameterNodeName = string.Empty;
+            string parameterNodeName = null;
 
             while (headInt != -1)
             {
@@ -437,12 +459,18 @@
                     parameterCategoryNode = new ParameterCategoryNode(nodeName);
                     // Later value records are added to this category until the next Category tag.
                     parameterCategoryDictionary.Add(nodeName, parameterCategoryNode);
+                    // A new category starts with no current node, so a Property or Verify record
+                    // here cannot reach back to a node of the previous category.
+                    parameterNode = null;
                 }
                 else if (kind == SaveNodeKind.Node)
                 {
                     // Only the name is kept here; the node itself is created by the value record
-                    // that follows.
+                    // that follows. The previous node stops being current, so a Property or
+                    // Verify record that arrives before this parameter's value record is not
+                    // attached to the parameter before it.
                     parameterNodeName = binaryReader.ReadString();
+                    parameterNode = null;
                 }
                 else if (kind == SaveNodeKind.Property)
                 {
@@ -460,22 +488,39 @@
                     // ParseCache is called only after NameCache and DescCache have both been set
                     // from the stream.
                     parameterProperty.ParseCache();
-                    parameterNode.ParameterProperty = parameterProperty;
+                    // Save writes a Node record without a value record for a type it does not
+                    // support, so the Property record after it has no node of its own. Its bytes
+                    // have been consumed above; it is dropped instead of being attached to an
+                    // unrelated node.
+                    if (parameterNode != null)
+                    {
+                        parameterNode.ParameterProperty = parameterProperty;
+                    }
                 }
                 else if (kind == SaveNodeKind.Verify)
                 {
                     string expression = binaryReader.ReadString();
-                    // The verifier is rebuilt from its expression and attached to the last value
-                    // node.
-                    parameterNode.ParameterVerify = ParameterVerifyFactory.Create(expression);
+                    // The verifier is rebuilt from its expression and attached to the value node
+                    // of the current parameter; an orphan expression is skipped like an orphan
+                    // property.
+                    if (parameterNode != null)
+                    {
+                        parameterNode.ParameterVerify = ParameterVerifyFactory.Create(expression);
+                    }
+                }
+                else if (parameterCategoryNode == null || parameterNodeName == null)
+                {
+                    // Every other tag is a value record or unknown. A value record needs a
+                    // category to go into and a pending name from a Node record; without them the
+                    // stream is not in the order Save writes, so nothing read from it is trusted.
+                    return null;
                 }
                 else if (kind == SaveNodeKind.Double)
                 {
                     // Each value branch creates a node of the matching type, reads the value with
                     // the reader method for that width, and then reads the unit byte. It names the
-                    // node with the last Node name and adds it to the current category. A value
-                    // record before any Category record would find parameterCategoryNode still
-                    // null.
+                    // node with the pending Node name and adds it to the current category; the
+                    // check above guarantees that both exist.
                     parameterNode = new ParameterNode<double>();
                     parameterNode.Value = binaryReader.ReadDouble();
                     parameterNode.Unit = (ParameterUnit)binaryReader.ReadByte();
@@ -604,12 +649,31 @@
                     // The length prefix comes first, then exactly that many bytes, matching the
                     // writer's Buffer record.
                     int length = binaryReader.ReadInt32();
-                    byte[] bufferLocal = new byte[length];
-                    binaryReader.Read(bufferLocal, 0, bufferLocal.Length);
+                    // A negative length, or one longer than the rest of the stream, cannot have
+                    // come from Save; the array allocation would fail on it, or Read would
+                    // quietly return fewer bytes and leave the rest of the array zero.
+                    if (length < 0 || length > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position)
+                    {
+                        return null;
+                    }
+                    byte[] bufferLocal = binaryReader.ReadBytes(length);
                     parameterNode.Value = bufferLocal;
                     parameterNode.Unit = (ParameterUnit)binaryReader.ReadByte();
                     parameterNode.Name = parameterNodeName;
                     parameterCategoryNode.ParameterNodes.Add(parameterNodeName, parameterNode);
+                }
+                else
+                {
+                    // An unknown tag has no known length, so the records after it cannot be
+                    // found; the whole file is rejected.
+                    return null;
+                }
+
+                // A Node name is pending only until the next record; any other record clears it,
+                // so each Node record names at most one value record.
+                if (kind != SaveNodeKind.Node)
+                {
+                    parameterNodeName = null;
                 }
 
                 // The next tag is read here; reaching the end of the file ends the loop after the
